Give contracts a reliable way to hand their profiles over to another contract. Today a profile added to a second contract also stays in the first one's list, adding the same profile twice lists it twice, and repeating the super user call creates a duplicate that the caller never gets back. A profile should sit once, in one contract only, and the super user call should reuse a match and return the profile. One contract should also be able to pass all its profiles to another of the same application, refusing a different application, leaving behind names already taken there, and reporting which profiles moved.

A contract and its profiles are tied together from two sides: the contract holds Perfis, and each profile holds a Contrato. The present code only looks after one of them. AddPerfil(Perfil) sets perfil.Contrato to the receiving contract and appends the profile to its list, and its own comment admits that the profile is not taken out of the previous contract's list. After such a call two lists claim the profile while the profile names only one owner.

Take contract A with "Vendas" and "SuperUser Portal", and contract B with its own "SuperUser Portal". Calling B.AddPerfil with A's "Vendas" today leaves two entries in A and two in B, with "Vendas" in both lists and its Contrato pointing to B. Under the new lines A drops to one entry, B still ends with two, and the back reference agrees with the lists. Adding "Vendas" to B once more takes B to three entries today; it stays at two afterwards.

The owner matters outside this class. Usuario finds a user's profile through x.Perfil.Contrato.Id and through Contrato.AppDeploy, so the back reference decides which contract a user is seen under. That is what makes a handover worth having: when a contract is replaced by another, moving the same profile instances lets their users follow. Building fresh profiles in the new contract would not do that, and it would copy only the few properties set here, probably losing whatever else a profile carries.

I put the rule in AddPerfil(Perfil) and let the other two adders go through it. All three currently repeat the null check on Perfis and the append, so a rule written into one of them would soon be missing from the others. The overload that takes a name behaves as before for its callers: a new profile has no earlier contract and is in no list, so it is simply given this contract and appended, then returned.

Taking the profile out of its previous contract needs some care. Removing it from the existing list in place would break a caller who walks A.Perfis and adds each profile to B, because the list would change under the loop; that loop works today. I therefore give the previous contract a new list without the profile, and the loop finishes on the old one. The cost is that anyone who keeps a reference to the former list object holds a stale view, which I find the lesser surprise.

Membership is checked by instance, not through Contains or Remove. Those depend on how equality is defined for entities, and if it is based on the identifier, two unsaved profiles could count as the same one. Then the second new profile would silently never be added. An instance check has no such dependency, and it answers exactly the question asked here, whether this object is already in this list. If the profile already belongs to this contract, I skip the removal step so its position in the list does not change.

The super user method has a related flaw. It always creates a profile named "SuperUser " plus the application name, so two calls for an application named Portal give two entries called "SuperUser Portal". PerfilUnico sits on Perfis and probably rejects that later, far from the call that caused it. The new lines look for a profile that has the SuperUser flag and that name, ignoring case, and return it if found. An ordinary profile that happens to bear the name is not mistaken for it, because the flag is required.

Returning the profile from that method also removes the difference from the name overload that the current comment points out. A caller that uses it as a plain statement still compiles, though separately built assemblies need recompiling because the signature changes. The name is now built before the lookup, so a null appDeploy still throws even when a matching profile exists. A reused profile is returned untouched, so a PermissaoInicial that someone has since turned off is not switched back on.

For the handover itself, a clash of names needs a decision. In the example B already has "SuperUser Portal", so A's profile of that name cannot go across without producing the duplicate PerfilUnico is there to prevent. Throwing would block the most ordinary case, and merging would mean deciding what happens to the users of one of the two. So "Vendas" moves, A keeps its "SuperUser Portal", and the result contains just "Vendas". What stayed behind can be read from A.Perfis. I compare names without regard to case; whether PerfilUnico does the same still has to be checked, but the looser comparison is the cautious one here.

I refuse a target with another application, because a profile only makes sense within its own. The comparison uses the application's Id, since the same application may be loaded as two objects. Two different applications that are both still unsaved could share a default Id and pass, which I accept for a case this unusual. A null target throws ArgumentNullException. Passing the contract itself needs no special branch: every name is already present, so nothing moves and the result is empty. AddPerfil keeps accepting a profile from any application, as it does now.

A contract that hands over everything ends up with an empty list. TamanhoLista(1) probably asks for at least one profile, so such a contract likely fails validation until it gets a new profile or is deleted. I do not hold one back to satisfy that, because the choice belongs to whoever is replacing the contract, and I mention it in the method's documentation. The handover also takes the profile out of this list explicitly, since a list assigned straight to Perfis may contain profiles whose Contrato is null or points elsewhere.

Tests should pin the A and B example in both forms: the single move with its counts and back reference, and the handover with its clash. They should also cover adding one instance twice, adding two unsaved profiles that must both remain, walking A.Perfis while adding to B, and two super user calls returning the same object. For the handover I would add a different application that throws with both lists unchanged, the contract as its own target, and two profiles of the same name in the source, where the first moves and the second stays.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Fenbetec.Auth.Dominio.Validacoes;
 using Fenbetec.Dominio.Agregacoes;
 using Fenbetec.Dominio.Entidades;
@@ -41,7 +42,8 @@
         public string? UrlBase { get; set; }
 
         /// <summary>Gets or sets the perfis.</summary>
-        /// <value>The perfis.</value>
+        /// <value>The perfis. Each one belongs to a single contract: AddPerfil and TransferirPerfis keep
+        /// the list and Perfil.Contrato in step, while a list assigned here is taken as it is.</value>
         [TamanhoLista(1)]
         [PerfilUnico]
         [NaoSerializarOData]
@@ -65,57 +67,104 @@
             Perfis = new List<Perfil>();
         }
 
+        // Compares instances, because two unsaved profiles may count as equal.
+        private bool TemPerfil(Perfil perfil)
+        {
+            return Perfis != null && Perfis.Any(x => ReferenceEquals(x, perfil));
+        }
+
+        private bool TemPerfilComNome(string nome)
+        {
+            return Perfis != null && Perfis.Any(x => string.Equals(x.Nome, nome, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Replaces the list instead of changing it, so that profiles can be moved while Perfis is
+        // being enumerated.
+        private void RetirarPerfil(Perfil perfil)
+        {
+            if (TemPerfil(perfil)) Perfis = Perfis.Where(x => !ReferenceEquals(x, perfil)).ToList();
+        }
+
         /// <summary>Adiciona a perfil.</summary>
         /// <param name="nome">The nome.</param>
         /// <param name="permissaoInicial">Se true permissão inicial.</param>
         /// <returns>A Perfil.</returns>
         public Perfil AddPerfil(string nome, bool permissaoInicial)
         {
-            // Re-created because the setter may have replaced the list with null.
-            if (Perfis == null) Perfis = new List<Perfil>();
-
             // No same-name check is made here; PerfilUnico on Perfis carries that rule.
             var perfil = new Perfil
             {
-                Contrato = this,
                 Nome = nome,
                 PermissaoInicial = permissaoInicial
             };
 
-            Perfis.Add(perfil);
+            AddPerfil(perfil);
             return perfil;
         }
 
         /// <summary>Adiciona a perfil.</summary>
-        /// <param name="perfil">The perfil.</param>
+        /// <param name="perfil">The perfil. It leaves its previous contract, and is listed only once here.</param>
         public void AddPerfil(Perfil perfil)
         {
+            // Re-created because the setter may have replaced the list with null.
             if (Perfis == null) Perfis = new List<Perfil>();
-            // Overwrites the profile's previous contract; it is not taken out of that contract's
-            // list.
+
+            if (!ReferenceEquals(perfil.Contrato, this)) perfil.Contrato?.RetirarPerfil(perfil);
+
             perfil.Contrato = this;
-            Perfis.Add(perfil);
+            if (!TemPerfil(perfil)) Perfis.Add(perfil);
         }
 
         /// <summary>Adiciona a perfil super user.</summary>
         /// <param name="appDeploy">The app deploy.</param>
-        public void AddPerfilSuperUser(AppDeploy appDeploy)
+        /// <returns>The new Perfil, or the super user already listed under the same name.</returns>
+        public Perfil AddPerfilSuperUser(AppDeploy appDeploy)
         {
-            if (Perfis == null) Perfis = new List<Perfil>();
-
             // Gets both flags, and is named "SuperUser " plus the application name, e.g.
             // "SuperUser Portal". A null Nome leaves just "SuperUser ", and a null appDeploy
             // throws.
+            var nome = "SuperUser " + appDeploy.Nome;
+
+            var existente = Perfis?.FirstOrDefault(x => x.SuperUser && string.Equals(x.Nome, nome, StringComparison.OrdinalIgnoreCase));
+            if (existente != null) return existente;
+
             var perfil = new Perfil
             {
-                Contrato = this,
                 PermissaoInicial = true,
                 SuperUser = true,
-                Nome = "SuperUser " + appDeploy.Nome
+                Nome = nome
             };
 
-            // Unlike AddPerfil, the new profile is not returned.
-            Perfis.Add(perfil);
+            AddPerfil(perfil);
+            return perfil;
+        }
+
+        /// <summary>Transfere os perfis para outro contrato da mesma aplicação.</summary>
+        /// <remarks>This contract may end up with no profile at all.</remarks>
+        /// <param name="destino">The contract that takes over the profiles.</param>
+        /// <returns>The profiles transferred; one whose name the target already has stays here.</returns>
+        public IList<Perfil> TransferirPerfis(Contrato destino)
+        {
+            if (destino == null) throw new ArgumentNullException(nameof(destino));
+
+            // Compared by Id, since the same application may be loaded as two instances.
+            if (!object.Equals(AppDeploy?.Id, destino.AppDeploy?.Id))
+                throw new InvalidOperationException("Os perfis só podem ser transferidos entre contratos da mesma aplicação.");
+
+            var transferidos = new List<Perfil>();
+            if (Perfis == null) return transferidos;
+
+            foreach (var perfil in Perfis)
+            {
+                if (destino.TemPerfilComNome(perfil.Nome)) continue;
+
+                // Done here too, as a list assigned directly may hold profiles of no contract.
+                RetirarPerfil(perfil);
+                destino.AddPerfil(perfil);
+                transferidos.Add(perfil);
+            }
+
+            return transferidos;
         }
     }
 }
